The rating screen always opens with no stars chosen unless a rating is already stored, so a prompt where the user has picked a score makes them pick again. Let callers pass an "initialStars" navigation parameter from 1 to 5; a stored rating still wins.

When the view loads, the only thing that can fill in the stars is a stored rating: if StorageService.AppRating is above zero, the screen copies it into View.Stars and shows the rated summary. There is no alternative branch, so without a stored rating nothing the caller supplies can influence the selection. Whoever opens the screen already has a natural channel for such a hint, the parameters dictionary, so the missing piece is a key that this view model understands.

I want the key to be a public constant on the view model, so callers do not have to retype the string. The hint belongs in the opposite case of the stored-rating check, because a user who has already rated should keep seeing the summary. For a valid hint I set View.Stars and then invoke OnStarSelectedAction, the same order HudService uses when a star is tapped. That handler probably takes care of the matching texts and of enabling the send button, so going through it is better than repeating any of that here.

The dictionary may be null: HudService calls OnViewLoaded(null), and that call has to keep working without any preselection. A missing key, a value that is not an int, or a number outside 1 to 5 is ignored too. One thing still has to be checked: if navigation on some platform serializes parameters, an int might arrive as another numeric type and be ignored by the type test.

With no stored rating and initialStars set to 4, the present code leaves View.Stars alone; afterwards it becomes 4 and the selection handler runs with 4. With initialStars set to 9, nothing is selected either before or after. With a stored rating of 2 and a hint of 5, the summary still shows 2. Tests should pin down those three cases, plus null parameters, and should confirm that preselecting never sends anything by itself.

@@ -22,6 +22,12 @@
         public Action<int> OnStarSelectedAction { get; set; }
         public Action ShowAppInStoreAction { get; set; }
         public Action SkipStoreAction { get; set; }
+
+        /// <summary>
+        /// Optional navigation parameter: an int from 1 to 5 with the stars to preselect. It is
+        /// ignored when a rating is already stored.
+        /// </summary>
+        public const string InitialStarsParameter = "initialStars";
 
         private readonly Tuple<ushort, string> EVENT_CONFIRM_RATE_APP = new Tuple<ushort, string>(1, "ConfirmRateApp");
 
@@ -80,6 +86,17 @@
                 View.Stars = StorageService.AppRating;
                 View.ShowRatingSection(string.Format(AppResources.RateAppVersionRated, GeneralService.AppVersion), StorageService.AppRating, StorageService.AppRatingComment);
             }
+            else
+            {
+                // A valid preselection behaves as if the user had picked that star.
+                object requested;
+                int stars = parameters != null && parameters.TryGetValue(InitialStarsParameter, out requested) && requested is int ? (int)requested : 0;
+                if (stars >= 1 && stars <= 5)
+                {
+                    View.Stars = stars;
+                    OnStarSelectedAction(stars);
+                }
+            }
         }
 
         /// <summary>
